Pausing dialogs and the game's speed get in each other's way. When a pausing dialog closes, the game always goes to speed 1, even if it was faster or already frozen. If another pausing dialog, or a screen that paused the game itself, is still up, the game starts running behind it.

The game should stay paused until everything that paused it is finished, then return to its earlier speed. A resume request must not cut short a dialog's pause. A dialog whose starter disappears should still close and end its pause, and leaving a scene mid-pause must not freeze the next one.

All three dialog routines that can pause do the same thing. They call pauseGame, wait on the panel's show coroutine, close the panel and call resumeGame. pauseGame writes 0 to Time.timeScale and resumeGame writes 1. Neither remembers anything, so whoever finishes first decides the speed for everybody, and the speed from before the pause is lost. The comment in the commander dialog already admits the second half of that.

Take a game running at speed 2 when a pausing commander dialog opens. Today timeScale goes 2, 0, 1, so the player reads one message and comes back to a slower game. With the earlier speed remembered it goes 2, 0, 2. At speed 1 both versions give 1, 0, 1, which is probably why the loss is easy to miss.

The overlap case is worse. Dialog A pauses at speed 1, then dialog B pauses while A is still up. When A closes, resumeGame writes 1 and the game runs behind B, which was asked to pause. Nothing in the three routines prevents this, since each is an independent coroutine. What I want is 0 after A closes and 1 only after B closes, and the same result if B happens to close first.

Dialogs are not the only ones that pause. The in-game coach panel calls pauseGame and resumeGame directly, so a dialog that opens and closes on top of it releases the panel's pause as well. The reverse also happens: a resumeGame from outside sets the game running under a dialog that is still holding it. So the record has to cover both kinds of holder, and the speed may come back only when neither kind is left.

The cheapest idea is to save timeScale in a local variable in each routine and write it back afterwards. That fixes the speed 2 example but not the overlap. A would save 1 and B would save 0; if A closes first it writes 1 under B, and B then writes 0 and leaves the game frozen with no dialog on screen. The saved speed has to be shared, and only the first holder may record it.

Queueing the dialogs so that just one is ever up would remove the overlap between them. It would also change when panels appear, and it would do nothing for a screen that pauses by calling pauseGame. I prefer to leave the moment each panel appears alone and fix only who is allowed to let time go.

For outside callers I keep a flag and not a counter. Today two pauseGame calls followed by one resumeGame leave the game running, and a counter would turn that into a permanent freeze for any caller that does it. A resumeGame with no recorded pause keeps writing 1, because someone may use it simply to make sure the game runs. When only a dialog is holding time, resumeGame changes nothing until that dialog ends.

For dialogs I keep the panels themselves in a list. If a panel is destroyed from outside, its show coroutine may never finish normally, and a plain count would then stay above zero for good. Unity's null comparison recognises a destroyed component, so dead panels can be dropped whenever a hold is released. The clean-up belongs to the release and not to the check made when a pause begins: there, a dead panel still tells me that the 0 in timeScale is ours and that the remembered speed is the right one.

Other code may also write Time.timeScale directly while a pause is recorded. If a new pause starts and timeScale is not 0, the game has been set running without us, so the old caller's pause is over. I take the current value as the speed to return to and clear the flag. Otherwise one forgotten resumeGame would keep the game frozen after the next dialog, where today that dialog would at least set it running again.

If the game is already at 0 when a pause begins and nothing of ours holds it, 0 is what gets restored. That is the honest reading of returning to the earlier speed, and it suits a menu that froze the game by itself. It does mean that a flow which freezes the game directly and counts on a dialog to unfreeze it would now stay frozen. I doubt that there is one, but it is worth checking who else writes timeScale.

Once the panel is set up, the three routines differ only in how they call show. The commander and operator dialogs pass 2.5f when they are not pausing, while the instruction dialog calls it with no argument either way. One private coroutine can therefore do the showing, closing and releasing, with one argument for whether to pause and another for whether show gets 2.5f. The order stays as it is: pause first, then show, then close, then let time go. A dialog that does not pause touches no timing state at all, so the commander-pick prompt, which asks for no pause, behaves as before.

Sharing that coroutine brings one more gain. Callers can start the full versions of these dialogs on their own component, so if that component is destroyed halfway, the closing and resuming never run and the game stays at 0. When the shared part is started on the manager, it runs through to the release even though the caller is gone.

The manager itself can still go away mid-pause. Time.timeScale is global and survives a scene change, so the game would stay at 0, and now that would do more harm: the next manager would start with an empty record, take the leftover 0 for the game's real speed and restore it faithfully. OnDestroy therefore gives the speed back if a pause is still recorded and timeScale is still 0. It uses the plain check without dropping dead panels, because during an unload the panels may well be destroyed before the manager.

A test should pin down the speed 2 round trip, two pausing dialogs closed in either order, a dialog opened and closed inside a pauseGame and resumeGame pair, and resumeGame called while a dialog is pausing. It should also cover pauseGame twice with one resumeGame, resumeGame alone giving 1, a direct write to timeScale between a forgotten pause and a new dialog, and destroying the manager while paused. In the nested pair at speed 1, the present code reads 1 as soon as the dialog closes; the new code must read 0 there and 1 only after resumeGame.

@@ -3,7 +3,8 @@
  * coroutine dialogs that show message panels. Awake loads each preference declared in the
  * inspector. get and set work only for those declared keys. Each dialog creates a UIMCSMessageBox
  * by panel name, fills its text from TextManager, waits on its show coroutine and closes it. When
- * asked to pause, it sets Time.timeScale to 0 for the duration of the dialog.
+ * asked to pause, it holds Time.timeScale at 0 for the duration of the dialog. The earlier speed
+ * comes back once no pausing dialog and no pauseGame caller is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	public userpref[] userprefs;
 	private Hashtable _userprefs;
 	
+	// Who is keeping the game paused, and the speed to give back when the last one lets go.
+	private List<UIMCSMessageBox> _pausingDialogs = new List<UIMCSMessageBox>();
+	private bool _pausedByCaller = false;
+	private float _timeScaleBeforePause = 1;
+	
 	// Use this for initialization
 	void Awake ()
 	{
@@ -43,6 +49,13 @@
 			_userprefs.Add(pref.key, pref);
 			pref.val = PlayerPrefsX.GetBool(_OS_UP_Header+pref.key);
 		}
+	}
+	
+	void OnDestroy ()
+	{
+		// timeScale outlives the scene, and the next manager would take a leftover 0 for the real speed.
+		if(isTimeHeld() && Time.timeScale == 0)
+			Time.timeScale = _timeScaleBeforePause;
 	}
 	
 	public bool getUserpref(string key)
@@ -68,17 +81,7 @@
 	{
 		UIMCSMessageBox m2 = BRANELORSysUtil.createUI<UIMCSMessageBox>(center? "Panel z Comm Commander (middle)" : "Panel z Comm Commander");
 		m2.setText(string.Empty, TextManager.GetText(text_key), string.Empty, string.Empty);
-		if(pause)
-		{
-			pauseGame();
-			yield return StartCoroutine(m2.show());
-			m2.close();
-			// Sets timeScale to 1, not to whatever value it had before the pause.
-			resumeGame();
-		}else{
-			yield return StartCoroutine(m2.show(2.5f));
-			m2.close();
-		}
+		yield return StartCoroutine(showDialog(m2, pause, !pause));
 	}
 	
 	public IEnumerator commDialogOperator(string text_key, OS_CommDialogOperator.OPERATOR_FACE face, bool pause, bool center)
@@ -87,16 +90,7 @@
 		m2.setText(string.Empty, TextManager.GetText(text_key), string.Empty, string.Empty);
 		m2.GetComponent<OS_CommDialogOperator>().setFace(face);
 		
-		if(pause)
-		{
-			pauseGame();
-			yield return StartCoroutine(m2.show());
-			m2.close();
-			resumeGame();
-		}else{
-			yield return StartCoroutine(m2.show(2.5f));
-			m2.close();
-		}
+		yield return StartCoroutine(showDialog(m2, pause, !pause));
 	}
 	
 	public IEnumerator instructionDialog(UIMCS_OpertorDialog.FACE_EXPRESSION faceEx, int dialog_index, string text_key)
@@ -113,17 +107,8 @@
 		m2.GetComponent<UIMCS_OpertorDialog>().setBlockSprite(blackBlockScreen);
 		m2.setText(string.Empty, TextManager.GetText(text_key), string.Empty, string.Empty);
 		
-		if(pause)
-		{
-			pauseGame();
-			yield return StartCoroutine(m2.show());
-			m2.close();
-			resumeGame();
-		}else{
-			// Both branches call show() the same way and differ only in pausing.
-			yield return StartCoroutine(m2.show());
-			m2.close();
-		}
+		// show() gets no argument here, whether pausing or not.
+		yield return StartCoroutine(showDialog(m2, pause, false));
 	}
 	
 	public IEnumerator commDialogCommander(string text_key, bool pause)
@@ -136,13 +121,68 @@
 		yield return StartCoroutine(commDialogOperator(text_key, face, pause, false));
 	}
 	
+	/// <summary>
+	/// Shows a filled panel, waits for it and closes it. A timed panel gets 2.5f for its show().
+	/// </summary>
+	private IEnumerator showDialog(UIMCSMessageBox m2, bool pause, bool timed)
+	{
+		if(pause)
+		{
+			freezeTime();
+			_pausingDialogs.Add(m2);
+		}
+		
+		yield return StartCoroutine(timed? m2.show(2.5f) : m2.show());
+		m2.close();
+		
+		if(pause)
+		{
+			_pausingDialogs.Remove(m2);
+			releaseTime();
+		}
+	}
+	
+	private bool isTimeHeld()
+	{
+		return _pausedByCaller || _pausingDialogs.Count > 0;
+	}
+	
+	private void freezeTime()
+	{
+		// During a pause of ours timeScale is our own 0, not the speed to return to. Any other value
+		// means the game was set running without us, so an earlier caller's pause is over.
+		if(!isTimeHeld() || Time.timeScale != 0)
+		{
+			_pausedByCaller = false;
+			_timeScaleBeforePause = Time.timeScale;
+		}
+		Time.timeScale = 0;
+	}
+	
+	private void releaseTime()
+	{
+		// A panel destroyed from outside may never reach its own release, so it must not count.
+		_pausingDialogs.RemoveAll(delegate(UIMCSMessageBox box) { return box == null; });
+		if(!isTimeHeld())
+			Time.timeScale = _timeScaleBeforePause;
+	}
+	
 	public void pauseGame()
 	{
-		Time.timeScale = 0;
+		freezeTime();
+		_pausedByCaller = true;
 	}
 	
 	public void resumeGame()
 	{
-		Time.timeScale = 1;
+		if(!isTimeHeld())
+		{
+			// No pause of ours to undo, so just make sure the game runs.
+			Time.timeScale = 1;
+			return;
+		}
+		
+		_pausedByCaller = false;
+		releaseTime();
 	}
 }
